After the car takes a Crush turn, every later Good turn still brakes with the crash deceleration for the whole spline. Good turns should always use the braking amount and braking stretch configured for the controller, whatever kind of turn came before.

When `setA` fires and the turn spline's name contains "Crush", the setup overwrites `accelerationIntoTurn` with `crushAcccelerationIntoTurn` and sets `percentOfSpline` to 1. Nothing ever puts them back. The "Good" branch only sets `splineLength`, and its body is a single unbraced, unindented line. Because `position < percentOfSpline` chooses between braking and accelerating, one crash turn leaves every following turn braking at crash strength from start to exit.

Take accelerationIntoTurn 4, percentOfSpline 0.6 and crushAcccelerationIntoTurn 12. Today, after one Crush turn, the next Good turn brakes at 12 per second until position reaches 1, so the car crawls at `minSpeed` and never gets the recovery phase before `exitPoint`. With the fix, that Good turn brakes at 4 per second up to 0.6 and then accelerates toward `maxSpeed`, just like a Good turn taken before any crash.

I want the setup values to stay as they are and the crash values to apply only to a Crush turn. The simplest way is to remember the configured `accelerationIntoTurn` and `percentOfSpline` in `Start` and restore them inside a braced "Good" branch, next to `splineLength = goodTurnLength`. I could add separate public "good" fields instead. That would duplicate settings that already exist on the component and would break every scene that sets the current fields, so I only capture the current values. The controller is added at runtime with `AddComponent<Controller>()`, and `Start` runs a frame later, so values assigned right after creation are still the ones captured.

One trade-off remains. Code that changes `accelerationIntoTurn` or `percentOfSpline` after `Start` would have that change replaced on the next Good turn. I'll check that no gameplay code tunes these values at runtime. Splines named neither Good nor Crush are not touched by this change. A test should run a Good turn, then a Crush turn, then a Good turn, and check that the third turn sees the same `accelerationIntoTurn` and `percentOfSpline` as the first.

@@ -45,6 +45,10 @@
 	public float goodTurnLength;
 	public float crashTurnLength;
 	public float velocity;
+	// Braking values from setup, kept so a Crush turn does not leave its values for later Good
+	// turns.
+	private float goodAccelerationIntoTurn;
+	private float goodPercentOfSpline;
 	
 	void	Start ()
 	{
@@ -52,6 +56,8 @@
 		playerTracker = car.GetComponent<Player>();
 		parent = playerTracker.carTurnController;
 		lastAngle = 0;
+		goodAccelerationIntoTurn = accelerationIntoTurn;
+		goodPercentOfSpline = percentOfSpline;
 	}
 	
 	
@@ -97,7 +103,12 @@
 			splineRotation = playerTracker.rotationSpline;
 			splinePosition.goodSpline = true;
 			if (splinePosition.transform.name.Contains("Good"))
-			splineLength = goodTurnLength;
+			{
+				// A Good spline brakes with the setup profile, even right after a Crush turn.
+				accelerationIntoTurn = goodAccelerationIntoTurn;
+				percentOfSpline = goodPercentOfSpline;
+				splineLength = goodTurnLength;
+			}
 			rate = 0.05f;
 			// A Crush spline brakes the car for the whole turn because percentOfSpline becomes 1.
 			if (splinePosition.transform.name.Contains("Crush"))
